Assigning a different sub-object to an existing UESubObjFSM only half works. The machine reports the new one, but states it has already built keep acting on the old one, while states built later use the new one. We want to hand a machine over to another sub-object at any time, with all its states following whatever was assigned last and the current state left as it is.

The subObj property has a public setter, so the code already offers to point a machine at another sub-object. The states do not honour that offer. UESubObjState copies fsm.subObj into mSubObj in its constructor and never looks again, and its own comment admits that a cached state misses a later change. The result is worse than a stale value, because the states of one machine can disagree about which object they drive.

Take a machine built for sub-object A. Its constructor enters the stand state, so that state holds A. Now assign B to subObj. At present fsm.subObj returns B, the stand state's mSubObj is still A, and a move state built for the first time afterwards copies B. Going back to stand then works on A again, since the cached object is reused. With the new setter, the stand state receives B during the assignment, the move state copies B when it is built, and both agree with the machine.

I push the value from the setter into the cached states. The obvious alternative is to turn mSubObj into a property that reads mSubObjFSM.subObj each time. That is shorter, but mSubObj is a protected field, and the stand, move and dead states derive from this class; one that writes to the field or passes it by ref would stop compiling. Keeping the field leaves them untouched. Emptying the cache on assignment is another option, but it would discard whatever the states have accumulated and leave the current state object outside the cache, still holding the old sub-object.

The setter also runs from the machine's own constructor. At that point no state of this machine should exist yet, so the loop has nothing to visit, and the assignment still has to precede ChangeCurState so that the first state starts with a real object. SetSubObj only stores a reference, so nothing touches the dictionary while it is being walked. Assigning null now reaches the existing states too, where they used to keep the previous object; that follows from states always matching the machine, but a caller who clears subObj should expect it. The assignment does not change or re-enter the current state, so anything done on entry is not repeated for the new object. Two things lie outside this: UESubObj has its own settable SubObjFSM, which whoever does the handover must still set, and the base machine receives the object through base(obj) and probably keeps its own reference, which has to be checked before relying on a handover there.

A test should build a machine on A, assign B, and check that the existing stand state and a newly built move state both see B. It should also confirm that the current state is the same instance before and after the assignment, and that a second assignment back to A reaches both states.

@@ -6,13 +6,34 @@
         base(obj)
     {
         // UESubObjState's constructor copies fsm.subObj into mSubObj, so this assignment has to
-        // come before any state object is built for this machine, or that state would hold null.
+        // come before the first state is entered, or that state would start out with null.
         subObj = obj;
 
         ChangeCurState(STATE_ID.STATE_STAND, EVENT_ID.EVENT_STAND);
     }
 
-    public UESubObj subObj { get; set; }
+    private UESubObj mSubObj;
+
+    /// <summary>
+    /// The sub-object this machine drives. Assigning another one hands it on to every state built
+    /// so far; the current state is kept and is not entered again.
+    /// </summary>
+    public UESubObj subObj
+    {
+        get { return mSubObj; }
+        set
+        {
+            mSubObj = value;
+            foreach (UEObjState state in cachedStateDic.Values)
+            {
+                UESubObjState subObjState = state as UESubObjState;
+                if (null != subObjState)
+                {
+                    subObjState.SetSubObj(value);
+                }
+            }
+        }
+    }
 
     // 提取当前状态块功能,这与子类的方法重名,而又不想用new或override,就用这个名字吧...
     // 需要子类可以被安全转换(比如子物体的Stand状态可以转为基类State状态)
@@ -122,8 +143,8 @@
 {
     protected UESubObjFSM mSubObjFSM;
     /// <summary>
-    /// Captured once in the constructor; because CreateState caches states, a later change to the
-    /// machine's subObj is not seen by existing states.
+    /// Copied from the machine in the constructor; because CreateState caches states, the machine
+    /// passes each later change of its subObj on through SetSubObj.
     /// </summary>
     protected UESubObj mSubObj;
 
@@ -132,6 +153,12 @@
     {
         mSubObjFSM = fsm;
         mSubObj = fsm.subObj;
+    }
+
+    // Called by the machine's subObj setter; assign subObj there instead of calling this directly.
+    public void SetSubObj(UESubObj obj)
+    {
+        mSubObj = obj;
     }
 
     public override EVENT_RET OnEvent_Move()
